SpatialGrid2D spells out the shape of what a cell stores again and again, sometimes with element names and sometimes without, and the circle query works out its cell span separately for each axis with the same arithmetic. Anyone changing what is stored, or how a query picks its cells, has to keep several places in step by hand. We want each of those facts stated once, so the query reads as what it does. This is a tidy-up only: the public members, the items returned, their order and the inclusive radius must all stay as they are.

The grid keeps, for every cell, a list of items with the position each was added at. That record is an anonymous tuple, and its type is written out in full each time it is needed: the Cells field and the local in the query use the named form with Item, X and Z, while the constructor and the Add method use the bare form of T and two floats. The query then unpacks it once more into item, itemX and itemZ. That makes five copies of the type and a deconstruction which all have to agree.

The compiler checks only part of that agreement. Tuple element names are not part of type identity, so the named and unnamed forms convert silently into each other, and the two coordinates are both floats. Storing an extra value per item would mean touching every one of these spots. Nothing is wrong in the results today; the cost is in reading and changing the code.

The second repetition sits at the top of the query. minX and maxX are the cells of x minus radius and x plus radius, and minZ and maxZ are the same for z. The rule is one rule, a centre widened by the radius on both sides, but it appears as four separate statements. A slip such as an x left in a z line would still compile and would only show up as missing neighbours for some positions.

For the record I want a small private readonly struct, Entry, nested in the grid so that it shares T. It holds the item and its position, and it answers one question: whether that position lies within a squared radius of a given point. Only the item has to be readable from the grid, so X and Z can be private to the struct. The query then asks each entry whether it is in range and takes its Item, without unpacking coordinates it has no other use for. The struct stays a value type like the tuple it replaces, so a list of entries still stores them inline, with no allocation per item.

A lighter option is a using alias for the tuple type, but an alias at the top of the file cannot refer to the class's own T, so it does not fit a generic grid. Settling on the named tuple form everywhere would make the spellings consistent but would leave just as many of them. A private class would give the name too, at the price of an object per added item, which is a poor trade in a structure that exists to make queries cheap.

For the span, a private GetCellRange takes a centre and a radius and returns the lowest and highest cell as a pair, which the query deconstructs into the same four locals. It goes through the existing GetCell for both ends, so whatever MathUtils.GetCell does with positions beyond the area, probably clamping them, applies exactly as before. I keep the two loops as they are, z outside and x inside, because that nesting decides the order of the returned list and a caller such as RiverNetwork could depend on it, for instance when two nodes are equally near.

Take a query at x 10, z 10 with radius 5. Today the span comes from GetCell(5) and GetCell(15) on each axis, and GetCellRange(10, 5) asks for the same two cells. An item added at (13, 14) is 3 and 4 away, so its squared distance is 25; the present comparison against a radiusSq of 25 accepts it, and IsWithin does too, since it keeps the less-than-or-equal test and the same argument order to DistanceSq. An item at (13, 15) gives 34 and is left out both ways.

Cells that never received an item stay null, because Add creates the list on first use, so the null check in the query has to remain. The squared radius is still computed once before the loops and handed to each entry; passing the plain radius would read a little nicer but would repeat the multiplication for every candidate. Neither new member writes to the grid, so concurrent queries on a filled grid are no worse off.

The existing test in UtilsSpatialTests sorts the result before comparing it with the expected items, so it covers membership but not order. Two cases are worth pinning down alongside this: an item lying exactly on the radius is returned, and items spread over several cells come back with z as the outer order and x as the inner one. Both should pass before and after the change. Callers need no adjustment, since the tuple never leaves the class and everything new is private.

@@ -13,21 +13,21 @@
     {
         private readonly int CellSize;
         private readonly int CellsPerDimension;
-        private readonly List<(T Item, float X, float Z)>[,] Cells;
+        private readonly List<Entry>[,] Cells;
 
         public SpatialGrid2D(int dimensions, int cellSize)
         {
             CellSize = cellSize;
             CellsPerDimension = Math.Max(1, (dimensions + cellSize - 1) / cellSize);
-            Cells = new List<(T, float, float)>[CellsPerDimension, CellsPerDimension];
+            Cells = new List<Entry>[CellsPerDimension, CellsPerDimension];
         }
 
         public void Add(T item, float x, float z)
         {
             int cellX = GetCell(x);
             int cellZ = GetCell(z);
-            List<(T, float, float)> cell = Cells[cellX, cellZ] ??= new List<(T, float, float)>();
-            cell.Add((item, x, z));
+            List<Entry> cell = Cells[cellX, cellZ] ??= new List<Entry>();
+            cell.Add(new Entry(item, x, z));
         }
 
         /// <summary>
@@ -38,27 +38,25 @@
             List<T> result = new List<T>();
             float radiusSq = radius * radius;
 
-            int minX = GetCell(x - radius);
-            int maxX = GetCell(x + radius);
-            int minZ = GetCell(z - radius);
-            int maxZ = GetCell(z + radius);
+            (int minX, int maxX) = GetCellRange(x, radius);
+            (int minZ, int maxZ) = GetCellRange(z, radius);
 
             for (int cellZ = minZ; cellZ <= maxZ; cellZ++)
             {
                 for (int cellX = minX; cellX <= maxX; cellX++)
                 {
-                    List<(T Item, float X, float Z)> cell = Cells[cellX, cellZ];
+                    List<Entry> cell = Cells[cellX, cellZ];
 
                     if (cell == null)
                     {
                         continue;
                     }
 
-                    foreach ((T item, float itemX, float itemZ) in cell)
+                    foreach (Entry entry in cell)
                     {
-                        if (MathUtils.DistanceSq(x, z, itemX, itemZ) <= radiusSq)
+                        if (entry.IsWithin(x, z, radiusSq))
                         {
-                            result.Add(item);
+                            result.Add(entry.Item);
                         }
                     }
                 }
@@ -71,5 +69,32 @@
         {
             return MathUtils.GetCell(position, CellSize, CellsPerDimension);
         }
+
+        private (int Min, int Max) GetCellRange(float center, float radius)
+        {
+            return (GetCell(center - radius), GetCell(center + radius));
+        }
+
+        /// <summary>
+        /// An item with the position it was added at.
+        /// </summary>
+        private readonly struct Entry
+        {
+            public readonly T Item;
+            private readonly float X;
+            private readonly float Z;
+
+            public Entry(T item, float x, float z)
+            {
+                Item = item;
+                X = x;
+                Z = z;
+            }
+
+            public bool IsWithin(float x, float z, float radiusSq)
+            {
+                return MathUtils.DistanceSq(x, z, X, Z) <= radiusSq;
+            }
+        }
     }
 }
